Zooming the map camera feels choppy with a mouse wheel. Each wheel step moves the camera to its new distance at once, so it visibly jumps, and the grid fade jumps with it. We want an optional smooth zoom that glides to the requested level, with a tunable duration and a separate choice for whether gamepad zoom glides too. It should be off by default, leaving today's behaviour untouched. Quick successive steps must still add up, the camera must count as moving until it arrives, and locking, focusing or resetting the camera must end a running glide.

The zoom step is applied in one go today. AdjustZoom adds delta * CameraZoomMultiplier to zoom, clamps the result to 0..1 and immediately writes the matching offset into stick.localPosition. Nothing lies between the request and the camera sitting at its new distance. When a wheel notch delivers a noticeable delta in a single call, the picture changes within one frame. The grid transparency is refreshed in the same call, so it jumps along.

As a concrete case, take zoom at 0.2, a multiplier of 1 and a delta of 0.1. Today zoom is 0.3 when the call returns, and the stick is already at the offset for 0.3. With smoothing on, zoom is still 0.2 after the call and only the requested level is 0.3. With a smooth time of 0.15 and a frame of 0.016 seconds, the first smoothing step brings zoom to roughly 0.202. Later frames pick up speed and then settle, which is the soft start and stop I am after.

That means two values instead of one: the level the player asked for and the level the camera currently shows. I keep zoom as the shown level, because the stick offset is computed from it and other readers probably expect it to match the picture. The requested level goes into targetZoom, which only matters while isZoomSmoothing is set.

Successive notches have to add up to what they add up to now. If a second delta of 0.1 arrives while zoom has only reached 0.25, adding it to zoom would give 0.35 and swallow part of the first notch. Adding it to targetZoom gives 0.4, the same place two immediate steps from 0.2 reach. When no glide is running, targetZoom is first set to zoom, so a stale value from an earlier glide can never leak in. The clamp stays on the requested level, so 0.95 plus 0.1 still ends at 1.

For the easing itself I use Mathf.SmoothDamp in LateUpdate. A coroutine per step would have to be stopped and restarted on every notch and would lose its speed each time. SmoothDamp carries zoomVelocity across changes of the target, so a fast spin of the wheel becomes one continuous motion. It approaches its target ever more slowly, so within zoomSnapDistance, 0.0005, I set the exact requested level.

I pass Time.unscaledDeltaTime rather than relying on the scaled default. The present wheel step does not depend on elapsed time at all, so it works even with the time scale at zero. With scaled time the glide would freeze in that state, and turning the option on would take something away from the player.

The moving state needs care. isMoving currently relies on isZooming, which follows the delta of the latest call. PlayerInput also calls AdjustZoom with 0, which clears isZooming while a glide may still have most of its way to go. MapOverlayManager only updates its overlays while the camera reports IsMoving, so they would probably stay behind. Adding isZoomSmoothing to isMoving covers the whole glide.

The last step has a similar trap. If the flag were cleared in the same LateUpdate that moves the camera onto the target, a consumer running in the next Update could already see a resting camera and miss the final position. So the step that reaches targetZoom leaves the flag set, and the following LateUpdate finds both values equal and ends the glide.

Some code needs the zoom applied immediately whatever the option says. Initialisation runs AdjustZoom(0f) purely to push the freshly set values onto the transforms, and the immediate branch of the reset does the same after assigning initialZoom. On the smoothing path a delta of 0 does nothing, so these calls would stop working. They now go through AdjustZoomInstant, which keeps the previous arithmetic and also ends any running glide. Without that, a reset in the middle of a glide would be pulled back towards the old target a frame later.

The two tasks that move the camera to a position feed the zoom in small increments of their own, camZoomStep per pass in one and a scaled version in the other. Easing increments that are already spread over time would make them lag behind the position, so both use the instant path as well. Player input that arrives while IsFocussing or IsResetting is set is also applied directly, since ShouldSmoothZoom declines in those cases. One consequence is that focusing without a zoom level stops a running glide where it is instead of finishing it. I accept that, because the focus then has sole control of the camera.

Locks deserve the same strictness. A glide continues after the input call has returned, so a check made only when input arrives is not enough: a lock set midway would be followed by a camera that keeps drifting. LateUpdate therefore asks cameraLockMask.IsZoomLocked() before each step and drops the glide when the zoom is locked. It does not resume on unlock, since a camera that starts moving by itself when a panel closes would be surprising. AdjustZoomInstant has its own lock check because the tasks call it directly.

Gamepad input is a separate question. A held stick probably sends many small deltas, which already look continuous, so easing on top mostly adds lag. With smoothZoom alone, only non-gamepad input glides, and smoothGamepadZoom extends it for anyone who prefers that. If the player switches to a gamepad in the middle of a glide while that second option is off, the next zoom call takes the instant path and the glide ends there, which is harmless.

With smoothZoom left at false, AdjustZoom forwards straight to AdjustZoomInstant. The sum, the clamp, the stick offset and the isZooming value are the same as before. The grid fade still depends on a non-zero delta, now handed to ApplyZoom as updateGrid, so zero-delta calls still leave the material alone. During a glide every step refreshes the fade, and it follows the camera smoothly. The signature of AdjustZoom stays as it is, so PlayerInput needs no change.

A play mode test should pin down a few things. With the option off, a delta of 0.1 from 0.2 must give a ZoomLevel of 0.3 right after the call. With it on, ZoomLevel must still be 0.2 at that point, IsMoving must stay true across later zero-delta calls, and the level must end exactly at the requested value. Two quick steps must end where two immediate ones do. A lock or an immediate reset in the middle of a glide must leave the camera at rest, after the reset at the initial zoom.

@@ -35,6 +35,18 @@
         [SerializeField] private float resetAnimationTime = .5f;
         [SerializeField] private bool fadeGridOnZoom;
 
+        [Header("Zoom Smoothing")]
+        [Tooltip("Glide to the requested zoom level instead of jumping there with every input step.")]
+        [SerializeField] private bool smoothZoom;
+        [ConditionalField(nameof(smoothZoom))]
+        [SerializeField]
+        [Tooltip("Approximate time in seconds to reach the requested zoom level.")]
+        private float zoomSmoothTime = .15f;
+        [ConditionalField(nameof(smoothZoom))]
+        [SerializeField]
+        [Tooltip("Also smooth the zoom for gamepads. Stick input is already gradual, so this can feel delayed.")]
+        private bool smoothGamepadZoom;
+
         [Header("Initial Camera Values")] 
         [SerializeField] private float initialZoom = .2f;
         
@@ -92,7 +104,14 @@
         public bool IsFocussing { get; private set; }
         public bool HexMovement => PlayerInput.IsGamepad && hexGamepadMovementOnPreview;
 
-        private bool isMoving => (isAdjustingPosition || isRotating || isZooming || isTilting);
+        private bool isMoving => (isAdjustingPosition || isRotating || isZooming || isZoomSmoothing || isTilting);
+
+        //Remaining zoom difference at which the smoothing snaps to the requested level
+        private const float zoomSnapDistance = .0005f;
+        //The zoom level requested by input, only valid while the smoothing is running
+        private float targetZoom;
+        private float zoomVelocity;
+        private bool isZoomSmoothing;
 
         private bool isRotating;
         private bool isZooming;
@@ -197,7 +216,7 @@
             transform.localPosition = initPosition;
 
             //We need to run this once, so the values are clamped to the map bounds and values on zoom etc. are set properly
-            AdjustZoom(0f);
+            AdjustZoomInstant(0f);
             AdjustAngle(0f); //same for angle
             
             var helperInitPosition = new Vector3(mapSizeX, 0, mapSizeZ * 1.5f / 2);
@@ -289,13 +308,84 @@
             if (ifNotOverUi && IsMouseOverUI() && !PlayerInput.IsGamepad)
                 return;
             
+            if (!ShouldSmoothZoom())
+            {
+                AdjustZoomInstant(delta);
+                return;
+            }
+
             isZooming = !(delta == 0);
-            zoom = Mathf.Clamp01(zoom + delta * CameraZoomMultiplier);
+            if (!isZooming)
+                return;
+
+            //Add up on the requested level while still gliding, so fast consecutive steps don't get lost
+            if (!isZoomSmoothing)
+            {
+                targetZoom = zoom;
+            }
+
+            targetZoom = Mathf.Clamp01(targetZoom + delta * CameraZoomMultiplier);
+            isZoomSmoothing = true;
+        }
+
+        //Applies the zoom without any smoothing and ends a running one, so it can't pull the camera back
+        private void AdjustZoomInstant(float delta)
+        {
+            if (cameraLockMask.IsZoomLocked())
+                return;
+
+            StopZoomSmoothing();
+
+            isZooming = !(delta == 0);
+            ApplyZoom(Mathf.Clamp01(zoom + delta * CameraZoomMultiplier), delta != 0);
+        }
+
+        private bool ShouldSmoothZoom()
+        {
+            //Focus and reset animate the zoom on their own
+            if (!smoothZoom || IsFocussing || IsResetting)
+                return false;
+
+            return smoothGamepadZoom || !PlayerInput.IsGamepad;
+        }
+
+        private void LateUpdate()
+        {
+            if (!isZoomSmoothing)
+                return;
+
+            //Don't keep gliding when the camera got locked in the meantime. Reaching the target is only
+            //handled one frame later, so the camera still counts as moving for its last step
+            if (cameraLockMask.IsZoomLocked() || zoom == targetZoom)
+            {
+                StopZoomSmoothing();
+                return;
+            }
+
+            //Unscaled, as zooming should not depend on the time scale
+            float newZoom = Mathf.SmoothDamp(zoom, targetZoom, ref zoomVelocity, zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(targetZoom - newZoom) <= zoomSnapDistance)
+            {
+                newZoom = targetZoom;
+            }
+
+            ApplyZoom(newZoom, true);
+        }
+
+        private void StopZoomSmoothing()
+        {
+            isZoomSmoothing = false;
+            zoomVelocity = 0f;
+        }
+
+        private void ApplyZoom(float newZoom, bool updateGrid)
+        {
+            zoom = newZoom;
 
             float viewOffsetAxis = Mathf.Lerp(stickMinZoom, stickMaxZoom, zoom);
             stick.localPosition = new Vector3(0f, 0f, viewOffsetAxis);
 
-            if (terrainMat != null && delta != 0 && fadeGridOnZoom)
+            if (terrainMat != null && updateGrid && fadeGridOnZoom)
             {
                 //Calculate using the offset axis and return 1 minus the value for the material,
                 //so zoomed in the grid alpha is high, zoomed out it's 0
@@ -420,7 +510,7 @@
 
             for (int i = 0; i < moveSteps; i++)
             {
-                AdjustZoom(camZoomStep);
+                AdjustZoomInstant(camZoomStep);
                 transform.position += moveStepVector;
                 await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(moveStepTime));
             }
@@ -449,7 +539,7 @@
             {
                 float normalizedTime = i / moveSteps;
                 float smoothedTime = Mathf.SmoothStep(0,1, normalizedTime);
-                AdjustZoom(camZoomStep * smoothedTime);
+                AdjustZoomInstant(camZoomStep * smoothedTime);
                 transform.position = Vector3.Lerp(initialPosition, targetPosition, smoothedTime);
                 await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(moveStepTime));
             }
@@ -477,7 +567,7 @@
                 tilt = initialTilt;
                 rotationAngle = initialRotationAngle;
                 AdjustRotation(0f);
-                AdjustZoom(0f);
+                AdjustZoomInstant(0f);
                 AdjustAngle(0f);
             }
         }
